On the ending-NPC screen, a player who confirms an NPC can still pick, confirm again or cancel before that confirm has come back from the server. Every such press is relayed, so all clients can run a confirm and then a cancel for the same choice. Once a client has sent a confirm or a cancel, its further ending-NPC requests should be ignored until that decision returns to it. Picking an NPC must stay unrestricted until then. When online request printing is on, an ignored request should show in the log.

The ending-NPC screen has three requests a client can send: a selection, a confirmation and a cancellation. Each entry method does the same thing today. It returns if CheckOnline fails, prints the reset line when Debug_PrintOnlineRpcRequests is on, and calls its command. None of them looks at what this client has already sent, so nothing relates one request to the one before it.

That matters because a request does nothing locally at the moment of the press. The local step, for example L_ConfirmNpcChosen, only runs when the RPC comes back through the server. During that round trip the sending client is in the same state as before the press, and unless the screen itself blocks input, which I would still have to check, the player can press again.

Take a client that calls N_EndingChooseNpc_ConfirmNpcChosen("npcA") and then N_CancelChooseNpc() before anything returns. Under the present lines both calls pass the online check and both commands go out. Each client then runs L_ConfirmNpcChosen("npcA") followed by L_CancelChooseNpc() and acknowledges twice. A double press on confirm is similar: L_ConfirmNpcChosen("npcA") runs twice everywhere.

There is a second cost. The header comment says the server command resets the sender's callback counter before broadcasting, and that each client acknowledges after its local step. If a second decision resets the counter while acknowledgements for the first are still on their way, the late ones are probably counted towards the second. I don't need to touch the counting, but not sending the surplus decision removes one way into that situation.

The distinction I want is between steps that leave the choice open and steps that close it. A selection leaves it open: moving from "npcA" to "npcB", or selecting and confirming straight away, is ordinary use and has to keep working without waiting. A confirm or a cancel closes it, and after either one nothing further from this client makes sense until the result has arrived. So only Confirm and Cancel are remembered as being in flight, and while one is, all three kinds of request are refused.

I keep that memory as a field on the player object. A ClientRpc runs on the matching copy of the sending object on each client, so the instance on which the decision was started is also the one on which it comes back, and it can release itself. On the other clients the same object never started anything, its field stays at None, and receiving Confirm or Cancel there changes nothing. A static field would mix the different player objects together for no benefit.

With the new lines, the first example goes differently. The confirm for "npcA" records Confirm and is sent. The cancel finds Confirm in the field and returns without sending, so each client runs L_ConfirmNpcChosen("npcA") once and acknowledges once. When the RPC reaches the sender, the field goes back to None and a later cancel is sent as usual. If the player cancels first and then confirms, the cancel is what holds, by the same rule.

A selection followed by a confirm is the case I must not break. Selecting "npcA" passes and leaves the field at None, so the confirm is sent immediately afterwards. The selection's RPC may then arrive while the confirm is still out. It must not release the confirm, which is why the receiving side compares the step it got with the one it is waiting for: Select is not Confirm, so the field stays as it is until the confirm itself returns.

Order inside these methods matters in two spots. The decision is recorded before the command is called, so that on a host, where the command may run directly, a quick return can't be overtaken by a late assignment. On receipt the field is cleared before the local step runs. If L_ConfirmNpcChosen or L_CancelChooseNpc leads to another ending-NPC request, that request is then not refused, and an exception in the local step can't leave the screen locked.

The remaining way to get stuck is a decision whose RPC never comes back. If the client is no longer online, CheckOnline fails on the next request, and I clear the field there before returning. The request is still not sent, exactly as now, but an old decision doesn't survive into a later online state. I considered a timeout as well and decided against it: it needs an arbitrary duration, and on a slow connection it would reopen the very gap I am closing.

Another way would be to let the server refuse the surplus steps. The server would then need to know when a choice is over, and the refused client would need an answer, which probably means a new message with its own CallRpc wrapper and registration. The sender already has all the information it needs. Holding later steps in a queue is no better, since a cancel pressed during a confirm would still be applied after it, only later.

Since the rule is the same for all three requests, I put it in one method for starting a step and one for receiving it. These take over the online check and the two debug prints that each method now repeats, with their texts unchanged. The step is passed as a small enum instead of a bool, because the rule needs to tell Select from the closing steps, and a refused request can then say in the log which step was ignored and which one it waits for. That line only appears under Debug_PrintOnlineRpcRequests, like the others.

For callers the three public methods keep their names, parameters and void return, and the commands and RPCs keep their signatures, so nothing on the wire changes. What a caller can notice is that a request made during an unreturned decision has no effect. The player-order and challenge confirmations stay outside this. They follow their own sequence, and I don't want to guess which of those steps may legitimately overlap.

A test should pin down a confirm followed by a cancel before the return, expecting one command; a confirm sent twice; a select followed directly by a confirm, expecting both; and a select returning while a confirm is out, after which a cancel must still be refused. It should also check that a cancel goes through once the confirm has returned, and that a copy of the object on another client is never left waiting.

@@ -5,6 +5,8 @@
  * callback counter and broadcasts. Each client runs its local step and acknowledges through
  * CallCmdRpcCallback. In a choose action, the server acts only for the client currently on focus,
  * computes the result itself, and broadcasts it for every client to store without acknowledging.
+ * The ending-NPC steps are confirm actions with one extra rule: after a client sends a confirm or
+ * a cancel, it sends no further ending-NPC step until that decision has come back to it.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -246,13 +248,68 @@
     
     
     
+    /// <summary>
+    /// The steps of the ending-NPC choice. Select leaves the choice open, so any other step may
+    /// follow it at once. Confirm and Cancel close the choice.
+    /// </summary>
+    private enum EEndingNpcStep {
+        None,
+        Select,
+        Confirm,
+        Cancel
+    }
+    
+    // The closing step this client has sent and not yet received back, or None. On every other
+    // client's copy of this object it stays at None.
+    private EEndingNpcStep endingNpcStepInFlight = EEndingNpcStep.None;
+    
+    /// <summary>
+    /// Decides whether an ending-NPC step may be sent now, and remembers it if it closes the
+    /// choice. The caller sends its command only when this returns true.
+    /// </summary>
+    private bool BeginEndingNpcStep(EEndingNpcStep aStep){
+        if(!CheckOnline()){
+            // A decision sent before the connection went away must not block a later choice.
+            endingNpcStepInFlight = EEndingNpcStep.None;
+            return false;
+        }
+        
+        if(endingNpcStepInFlight != EEndingNpcStep.None){
+            if(GeneralManager.Instance.Debug_PrintOnlineRpcRequests){
+                Debug.Log(">>R>> Ignored ending NPC step " + aStep + ", waiting for " + endingNpcStepInFlight + " (" + Network.player.guid + ")");
+            }
+            return false;
+        }
+        
+        if(GeneralManager.Instance.Debug_PrintOnlineRpcRequests){
+            Debug.Log(">>R>> Send RESET callback (" + Network.player.guid + ")");
+        }
+        
+        // Recorded before the command goes out, so the returning RPC always finds it.
+        if(aStep != EEndingNpcStep.Select){
+            endingNpcStepInFlight = aStep;
+        }
+        return true;
+    }
+    
+    /// <summary>
+    /// Called first in each ending-NPC RPC. The decision is released before the local step runs,
+    /// so a step that the local code triggers in turn is not refused. A Select that returns while
+    /// a decision is still in flight releases nothing.
+    /// </summary>
+    private void ReceiveEndingNpcStep(EEndingNpcStep aStep){
+        if(GeneralManager.Instance.Debug_PrintOnlineRpcRequests){
+            Debug.Log("==R== RPC. " + Network.player.guid);
+        }
+        
+        if(aStep == endingNpcStepInFlight){
+            endingNpcStepInFlight = EEndingNpcStep.None;
+        }
+    }
+    
     public void N_EndingChooseNpc_SelectNpc(string aNpc){
-        if(!CheckOnline()){
+        if(!BeginEndingNpcStep(EEndingNpcStep.Select)){
             return;
-        }
-        
-        if(GeneralManager.Instance.Debug_PrintOnlineRpcRequests){
-            Debug.Log(">>R>> Send RESET callback (" + Network.player.guid + ")");
         }
         
         // The NPC is identified by the string it is sent as, and is relayed to all clients
@@ -270,9 +327,7 @@
     
     [ClientRpc]
     private void RpcEndingChooseNpc_SelectNpc(string aNpc){
-        if(GeneralManager.Instance.Debug_PrintOnlineRpcRequests){
-            Debug.Log("==R== RPC. " + Network.player.guid);
-        }
+        ReceiveEndingNpcStep(EEndingNpcStep.Select);
         
         EndingChooseNpcManager.Instance.L_SelectNpc(aNpc);
         GeneralManager.Instance.LocalOnlinePlayer.CallCmdRpcCallback(Network.player.guid);
@@ -281,15 +336,12 @@
     
     
     public void N_EndingChooseNpc_ConfirmNpcChosen(string aNpc){
-        if(!CheckOnline()){
+        if(!BeginEndingNpcStep(EEndingNpcStep.Confirm)){
             return;
         }
         
-        if(GeneralManager.Instance.Debug_PrintOnlineRpcRequests){
-            Debug.Log(">>R>> Send RESET callback (" + Network.player.guid + ")");
-        }
-        
-        // Same flow as the selection above, but ends in L_ConfirmNpcChosen on each client.
+        // Same flow as the selection above, but ends in L_ConfirmNpcChosen on each client and
+        // holds back this client's further steps until it returns.
         CallCmdEndingChooseNpc_ConfirmNpcChosen(Network.player.guid, aNpc);
     }
     
@@ -301,21 +353,15 @@
     
     [ClientRpc]
     private void RpcEndingChooseNpc_ConfirmNpcChosen(string aNpc){
-        if(GeneralManager.Instance.Debug_PrintOnlineRpcRequests){
-            Debug.Log("==R== RPC. " + Network.player.guid);
-        }
+        ReceiveEndingNpcStep(EEndingNpcStep.Confirm);
         
         EndingChooseNpcManager.Instance.L_ConfirmNpcChosen(aNpc);
         GeneralManager.Instance.LocalOnlinePlayer.CallCmdRpcCallback(Network.player.guid);
     }
     
     public void N_CancelChooseNpc(){
-        if(!CheckOnline()){
+        if(!BeginEndingNpcStep(EEndingNpcStep.Cancel)){
             return;
-        }
-        
-        if(GeneralManager.Instance.Debug_PrintOnlineRpcRequests){
-            Debug.Log(">>R>> Send RESET callback (" + Network.player.guid + ")");
         }
         
         // Same confirm flow with no payload. Each client runs L_CancelChooseNpc and then
@@ -331,9 +377,7 @@
     
     [ClientRpc]
     private void RpcCancelChooseNpc(){
-        if(GeneralManager.Instance.Debug_PrintOnlineRpcRequests){
-            Debug.Log("==R== RPC. " + Network.player.guid);
-        }
+        ReceiveEndingNpcStep(EEndingNpcStep.Cancel);
         
         EndingChooseNpcManager.Instance.L_CancelChooseNpc();
         GeneralManager.Instance.LocalOnlinePlayer.CallCmdRpcCallback(Network.player.guid);
